Showing a car or talent id that has no entry in the config tables breaks the talent screen. For an unknown car, the displayed car id is switched and the model reload and talent clearing start before the failure, and later status refreshes keep failing. For an unknown talent, a half-built row is left and every row after it is lost. Unknown car ids should leave the current display unchanged, and unknown talents should simply be skipped.

Today ShowCarTalent rejects only 0 and -1. For any other id it sets lastCarId and nowCarId, calls LoadCar and ClearTalent, and only then fetches the CarInfoConfig entry and reads cfg.name and cfg.talents. Take 999, an id with no config row. The indexer probably returns null, as PlayerData.CarsData already does for unowned cars. In that case nowCarId is already 999, LoadCar has already begun swapping the model, the talent rows are gone, and the exception comes from cfg.name or cfg.talents. The screen is left half torn down. Because nowCarId now points at a car that does not exist, any later ResetState fails the same way, and the garage's own lookup through nowCarId fails too.

CreatTalentObject has the same ordering problem. It instantiates talenttemp, parents it, activates it and names it, and only then looks up CarTalentConfig. Suppose a car lists talents 101, 102 and 103, and 102 has no entry. Row 101 is built. Row 102 appears in the view, and then throws on cfg.talentvalue, cfg.talentmaxvalue or cfg.spritename. Which one depends on whether the bar or the icon path is configured, and the entrance screen configures only the icon. Row 103 is never created, and UpdateState is never reached.

The fix is to do each config lookup before changing any state. In ShowCarTalent I look up the car config with _carid first. If it is null, the method returns the same way it does for 0 and -1: nowCarId, lastCarId, the model, the rows and the status panel all stay as they were. I then drop the later lookup keyed on nowCarId, because the same cfg can be reused. In CreatTalentObject I move the talent lookup above Instantiate and return null when it misses. Its only caller discards the returned transform, so returning null is safe. Under the new code, car 999 changes nothing on screen. The talent example gives rows 101 and 103, and the status panel updates as normal.

I considered catching the exception around the whole of ShowCarTalent instead. That would still leave the state changed before the throw, so the order of operations is the real problem. I also left the player data lookup where it is: a null there already has a meaning, a locked car, and that meaning must not change. Callers that pass valid ids see exactly what they see today. The one change a caller can notice is that after an unknown car id, nowCarId still holds the previous car instead of the bad id.

A test should show a known car and then call ShowCarTalent with an id that has no CarInfoConfig entry. It should check that nowCarId, the child count under talentview and the active status child are all unchanged. It should also confirm that a talent list containing one unknown id produces one row for each known id and still updates the status panel. This assumes the config indexers return null rather than throw for missing keys, and that still has to be checked against ConfigManager.

@@ -89,6 +89,12 @@
 
             // 0 and -1 mean no car, so the current display is left untouched.
             if (_carid == 0 || _carid == -1) return;
+
+            // An id with no CarInfoConfig entry cannot be shown; it is turned away before the
+            // model, talent rows, status or nowCarId change, so the previous car stays on screen.
+            CarInfoConfig.ConfigData cfg = AppMain.Get<ConfigManager>().Get<CarInfoConfig>()[_carid];
+            if (cfg == null) return;
+
             lastCarId = nowCarId;
             nowCarId = _carid;
             LoadCar();
@@ -99,7 +105,6 @@
             CarPropertie propertie = PlayerData.CarsData[nowCarId];
 
             //ui
-            CarInfoConfig.ConfigData cfg = AppMain.Get<ConfigManager>().Get<CarInfoConfig>()[nowCarId];
             if (carname != null)
             {
                 carname.text = cfg.name;
@@ -113,13 +118,17 @@
 
         private Transform CreatTalentObject(int _talentid, CarTalentData _talentData)
         {
+            // A talent id listed by the car but missing from CarTalentConfig gets no row at all,
+            // instead of a half-filled row that stops the remaining talents and the status update;
+            // the caller ignores the returned transform, so null is safe.
+            CarTalentConfig.ConfigData cfg = AppMain.Get<ConfigManager>().Get<CarTalentConfig>()[_talentid];
+            if (cfg == null) return null;
+
             Transform t = GameObject.Instantiate(talenttemp);
             t.SetParent(talentview);
             t.localScale = new Vector3(1, 1, 1);
             t.gameObject.SetActive(true);
             t.gameObject.name = _talentid.ToString();
-
-            CarTalentConfig.ConfigData cfg = AppMain.Get<ConfigManager>().Get<CarTalentConfig>()[_talentid];
 
             // Each child path (bar, icon, name) is optional; an empty string skips that part of
             // the row.
